GetDistance in GlyphFontFace takes a left and a right glyph index but always answers 0.0, so a pair such as "AV" is spaced by its plain advance widths even when the font has its own kerning data. Text set with such a font looks looser than its designer intended.

The method should return the horizontal adjustment from the font's kern table, in the same em units as GetWidthAt, including for faces inside a font collection. Pairs without an entry, fonts without that table, and unreadable font data should still give 0.0. Kerning held only in GPOS may stay unsupported.

GetDistance receives a left and a right glyph index and ignores both: its whole body is a return of 0.0. The parameter names make the purpose fairly clear, since the only distance that depends on an ordered pair of glyphs is kerning. Whoever measures or places text through this face therefore gets the sum of the advance widths and nothing else. That is a plausible placeholder, but it is silently wrong for any font that ships kerning pairs.

The typeface object cannot simply be asked for the number. GlyphTypeface offers per-glyph tables, such as the AdvanceWidths dictionary that GetWidthAt reads, but no pair table that I know of. What it does offer is GetFontStream, which this class already passes through in its own method of that name. The raw font file contains the kern table, so the data is within reach without a new dependency; somebody just has to read it.

I consider two other routes. Formatting each pair with WPF text classes and subtracting the advances would bring in hinting, culture and typography settings, and would be costly for one number. Calling the GDI kerning functions would need interop and an installed font, which does not suit a face opened from a URI. Parsing a small, well-documented binary table is more code, but it is predictable and stays inside this file.

The kern table exists in two layouts. Version 0 has a 16-bit subtable count and a six-byte subtable header, with the format in the high byte of the coverage field. Version 1 has a 32-bit count, an eight-byte header, the format in the low byte and different flag bits. The pair list itself, format 0, is the same in both: a count, three search fields, then six-byte records of left glyph, right glyph and signed value. So two small loops over the headers can share one routine that reads pairs.

Not every subtable belongs in the answer. Vertical and cross-stream ones describe movement in another direction, minimum-value ones are limits and not adjustments, and variation ones need axis settings that this class has no notion of. I skip all of those, along with formats other than 0. Subtables that do apply accumulate, except that a version 0 subtable marked as an override replaces what came before it. If two ordinary subtables give the same pair -100 and -20, the stored value is -120.

Units matter as much as the lookup. The kern values are in font design units, whereas GetWidthAt returns the advance as a fraction of the em. The head table stores the units per em at byte 18, so dividing by that puts both numbers on the same scale and a caller can add them directly. A head table that says zero is nonsense and would lead to a division by zero, so in that case the face is treated as having no kerning.

Take a font with 2048 units per em whose kern table has the pair of glyphs 36 and 57 with value -152. Today GetDistance(36, 57) is 0.0. With the table read, it is -152 / 2048, or -0.07421875, which at size 100 pulls the second glyph about 7.4 units closer. GetDistance(57, 36) remains 0.0 unless the font lists that order too, because the key is built with the left index in the upper sixteen bits and the right index in the lower sixteen.

Collections need one extra step. The file then starts with the ttcf tag and a list of directory offsets, one for each face. WPF identifies the face by the fragment of the font URI, so "#1" means the second face and no fragment means the first. Always taking the first would apply one face's glyph numbers to another, which could give plausible but wrong spacing. Reading the fragment in the invariant culture, with zero as the fallback, handles both the plain file and the collection. Table offsets in a collection count from the start of the file, so the rest of the parsing does not change.

The present method cannot fail, and I want to keep that. Font files can be truncated or carry offsets that point past their end, and the file behind a URI may have gone by the time the stream is opened. The reader checks every offset and raises EndOfStreamException, which is an IOException, so one catch for IO errors and denied access covers both the opening and the parsing. The result is then the empty table, whose answer for every pair is 0.0, the same as today. Dropping all the kerning of a damaged font seems better than keeping whichever half happened to parse.

A subtable length needs some suspicion too. In version 0 it is only sixteen bits, too few for a very large pair list, so I trust the pair count for the pairs and use the length only to step to the next subtable. If the length is smaller than the header itself, I stop after the current subtable; otherwise a zero length would read the same pairs again and add them twice. A wrapped length followed by further subtables would still mislead the walk, which I accept as a rare case.

When to load is the next question. Reading in the constructors would charge every face for data that many may never request, so the first GetDistance call does it and the result is held in a field. The whole stream is copied into memory for that one pass, which is heavier for a large collection than seeking would be, but it does not depend on the stream being seekable. The buffer becomes garbage as soon as the pairs are extracted, and the stream is closed at once, so no file stays open because of it. Two threads racing here would at worst parse twice and get equal tables.

Callers that create faces are unaffected: FileResourceStore builds them from a Uri with flags or from an existing GlyphTypeface and disposes cached ones, and none of those calls changes shape. What does change is the value that layout code receives. Such code probably adds GetDistance to the width of the left glyph, perhaps through IFontMetrics, and lines set in kerned fonts will come out slightly shorter. That is the aim, but the sign and scale those callers expect still have to be checked.

The remaining limit is GPOS. Many newer fonts keep their kerning only there, behind scripts, features and glyph classes, and reading it properly is a piece of work several times this size. Such fonts go on answering 0.0, and the comment on the class says so, along with the mention of the kern table. I also leave a short remark at GetWidthAt that its figure excludes pair adjustments, since the two methods are meant to be used together.

Tests are easiest with small hand-built font files or fonts known to have a kern table. They should pin the scaled negative value for a listed pair, zero for the reversed and unlisted pairs, and zero for a font without the table. A second group should cover a version 1 table, the sum of two subtables, an override, and a skipped vertical subtable. A collection opened at its second face should show that the right directory is used, and a kern table cut off in the middle of its pairs should give zero without an exception.

@@ -4,9 +4,13 @@
  * typeface comes from an existing instance, a font URI, or raw bytes. The byte path stores the
  * font in a private in-memory package, which Dispose deletes and closes. Glyph lookups cast the
  * index to ushort, the key type of the typeface's metric tables.
+ * Pair kerning is not exposed by GlyphTypeface, so it is read from the "kern" table of the font
+ * file itself, on the first request. Kerning that a font keeps only in its GPOS table is not
+ * supported; such pairs get no adjustment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -19,6 +23,9 @@
 
     private TemporaryFontPackage _fontPackage;
 
+    // Stays null until the first pair is requested.
+    private KerningTable _kerning;
+
     internal GlyphFontFace(GlyphTypeface glyphTypeface)
     {
         _glyphTypeface = glyphTypeface;
@@ -97,6 +104,7 @@
 
     public double GetWidthAt(uint characterIndex)
     {
+        // The bare advance in em units. The pair adjustment from GetDistance is not included.
         return _glyphTypeface.AdvanceWidths[(ushort)characterIndex];
     }
 
@@ -109,7 +117,12 @@
 
     public double GetDistance(uint leftIndex, uint rightIndex)
     {
-        return 0.0;
+        // The result is in em units like the advance widths, and is negative when the pair moves
+        // closer together. Pairs the font does not list give 0.
+        if (_kerning == null)
+            _kerning = LoadKerning();
+
+        return _kerning.GetAdjustment((ushort)leftIndex, (ushort)rightIndex);
     }
 
     public double GetHeightAt(uint characterIndex)
@@ -275,17 +288,188 @@
         return true;
     }
 
+    private int GetFaceIndex()
+    {
+        // A face inside a font collection is named by the URI fragment, for example "#1" for the
+        // second one. Without a fragment it is the first face.
+        var fragment = _glyphTypeface.FontUri.Fragment.TrimStart('#');
+        return int.TryParse(fragment, NumberStyles.None, CultureInfo.InvariantCulture, out var faceIndex) ? faceIndex : 0;
+    }
+
     public Uri GetFontUri()
     {
         return _glyphTypeface.FontUri;
     }
 
+    private KerningTable LoadKerning()
+    {
+        try
+        {
+            using (var fontStream = _glyphTypeface.GetFontStream())
+            using (var buffer = new MemoryStream())
+            {
+                if (fontStream == null)
+                    return KerningTable.Empty;
+
+                fontStream.CopyTo(buffer);
+                return KerningTable.Read(buffer.ToArray(), GetFaceIndex());
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Kerning only refines the spacing, so a font file that cannot be read, or that ends
+            // in the middle of a table, is treated as a font without kerning.
+            return KerningTable.Empty;
+        }
+    }
+
     public Stream GetFontStream()
     {
         return _glyphTypeface.GetFontStream();
     }
 
     #region Private classes
+
+    /// <summary>
+    /// The horizontal kerning pairs of one face, taken from the "kern" table of its font file.
+    /// Only format 0 subtables, the plain pair lists, are read.
+    /// </summary>
+    private sealed class KerningTable
+    {
+        internal static readonly KerningTable Empty = new KerningTable(1);
+
+        private const uint CollectionTag = 0x74746366; // "ttcf"
+        private const uint HeadTag = 0x68656164; // "head"
+        private const uint KernTag = 0x6B65726E; // "kern"
+
+        // Values are in font design units, keyed by the left glyph in the upper 16 bits and the
+        // right glyph in the lower 16 bits.
+        private readonly Dictionary<uint, int> _pairs = new Dictionary<uint, int>();
+        private readonly double _unitsPerEm;
+
+        private KerningTable(int unitsPerEm)
+        {
+            _unitsPerEm = unitsPerEm;
+        }
+
+        public static KerningTable Read(byte[] fontData, int faceIndex)
+        {
+            var reader = new FontDataReader(fontData);
+            var directoryOffset = FindDirectory(reader, faceIndex);
+            if (!TryFindTable(reader, directoryOffset, KernTag, out var kernOffset)
+                || !TryFindTable(reader, directoryOffset, HeadTag, out var headOffset))
+                return Empty;
+
+            var unitsPerEm = reader.ReadUInt16(headOffset + 18);
+            if (unitsPerEm == 0)
+                return Empty;
+
+            var table = new KerningTable(unitsPerEm);
+            // Version 0 is a 16-bit field and version 1 a 32-bit fixed number, so the first 16 bits
+            // tell them apart. Any other version is left unread.
+            var version = reader.ReadUInt16(kernOffset);
+            if (version == 0)
+                table.ReadVersion0(reader, kernOffset);
+            else if (version == 1)
+                table.ReadVersion1(reader, kernOffset);
+            return table;
+        }
+
+        public double GetAdjustment(ushort left, ushort right)
+        {
+            return _pairs.TryGetValue(MakeKey(left, right), out var value) ? value / _unitsPerEm : 0.0;
+        }
+
+        private static long FindDirectory(FontDataReader reader, int faceIndex)
+        {
+            // A single font starts with its table directory. A collection starts with a header that
+            // lists the directory offset of every face.
+            if (reader.ReadUInt32(0) != CollectionTag)
+                return 0;
+
+            return reader.ReadUInt32(12 + 4L * faceIndex);
+        }
+
+        private static bool TryFindTable(FontDataReader reader, long directoryOffset, uint tag, out long tableOffset)
+        {
+            var tableCount = reader.ReadUInt16(directoryOffset + 4);
+            for (var i = 0; i < tableCount; i++)
+            {
+                // Each 16-byte record holds tag, checksum, offset and length. The offset counts
+                // from the start of the file, also inside a collection.
+                var recordOffset = directoryOffset + 12 + 16L * i;
+                if (reader.ReadUInt32(recordOffset) == tag)
+                {
+                    tableOffset = reader.ReadUInt32(recordOffset + 8);
+                    return true;
+                }
+            }
+            tableOffset = 0;
+            return false;
+        }
+
+        private void ReadVersion0(FontDataReader reader, long kernOffset)
+        {
+            const int headerSize = 6;
+            var subtableCount = reader.ReadUInt16(kernOffset + 2);
+            var offset = kernOffset + 4;
+            for (var i = 0; i < subtableCount; i++)
+            {
+                var length = reader.ReadUInt16(offset + 2);
+                var coverage = reader.ReadUInt16(offset + 4);
+                // Bit 0 means horizontal, bit 1 minimum values, bit 2 cross-stream and bit 3
+                // override. The high byte is the format.
+                if ((coverage & 0xFF07) == 0x0001)
+                    AddPairs(reader, offset + headerSize, (coverage & 0x0008) != 0);
+
+                // A length shorter than the header cannot lead to another subtable.
+                if (length < headerSize)
+                    break;
+                offset += length;
+            }
+        }
+
+        private void ReadVersion1(FontDataReader reader, long kernOffset)
+        {
+            const int headerSize = 8;
+            var subtableCount = reader.ReadUInt32(kernOffset + 4);
+            var offset = kernOffset + 8;
+            for (uint i = 0; i < subtableCount; i++)
+            {
+                var length = reader.ReadUInt32(offset);
+                var coverage = reader.ReadUInt16(offset + 4);
+                // The top three bits mean vertical, cross-stream and variation. The low byte is
+                // the format. This version has no override flag.
+                if ((coverage & 0xE0FF) == 0)
+                    AddPairs(reader, offset + headerSize, false);
+
+                if (length < headerSize)
+                    break;
+                offset += length;
+            }
+        }
+
+        private void AddPairs(FontDataReader reader, long offset, bool replace)
+        {
+            // The pair count is followed by three binary search fields, which are not needed here.
+            var pairCount = reader.ReadUInt16(offset);
+            var pairOffset = offset + 8;
+            for (var i = 0; i < pairCount; i++)
+            {
+                var key = MakeKey(reader.ReadUInt16(pairOffset), reader.ReadUInt16(pairOffset + 2));
+                var value = unchecked((short)reader.ReadUInt16(pairOffset + 4));
+                // Subtables add up unless a later one is marked as an override.
+                _pairs.TryGetValue(key, out var current);
+                _pairs[key] = replace ? value : current + value;
+                pairOffset += 6;
+            }
+        }
+
+        private static uint MakeKey(ushort left, ushort right)
+        {
+            return ((uint)left << 16) | right;
+        }
+    }
 
     private sealed class TemporaryFontPackage : IDisposable
     {
@@ -336,5 +520,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the big-endian numbers of a font file at absolute offsets.
+    /// </summary>
+    private sealed class FontDataReader
+    {
+        private readonly byte[] _data;
+
+        public FontDataReader(byte[] data)
+        {
+            _data = data;
+        }
+
+        public ushort ReadUInt16(long offset)
+        {
+            // Offsets come from the file itself, so a damaged font can point past its end.
+            if (offset < 0 || offset > _data.Length - 2)
+                throw new EndOfStreamException("Invalid font table offset");
+
+            return (ushort)((_data[offset] << 8) | _data[offset + 1]);
+        }
+
+        public uint ReadUInt32(long offset)
+        {
+            return ((uint)ReadUInt16(offset) << 16) | ReadUInt16(offset + 2);
+        }
+    }
+
     #endregion Private classes
 }
